When the AMSezon lookup finds nothing for the current asset, the form holds IloMies 0, exactly as it would for a season row that stores zero months. Code using the form should be able to tell whether a season row was found, so the two cases are not confused on the printout.

The AMSezon lookup has two outcomes. When row 0 exists, its identity, Rok, KRST, NrInw and IloMies are copied into tableAMSezonLink72. When it does not, the link is reset and IloMies is set to 0L. The outcome itself is not recorded, so anyone who wants to know whether the asset has a season entry has to infer it from the link's contents, and IloMies is the obvious but unreliable candidate.

I add a read-only property, v_jest_w_sezonie, and let the lookup record its own result in the backing field: true after a row has been read, false after the reset. Testing IloMies against 0 in the property would be shorter, but it would merge the very cases that need separating. Testing Rok or KRST in the link would work only while a zero there always means "reset", and that is a hidden rule I would rather not lean on. There is no setter, because only the lookup knows the answer. I also leave out a change event: the flag is meant to be read together with the link, which raises nothing in these lines when it is filled or reset.

Take a matching row with IloMies 0. At present the link shows IloMies 0, the same as after a failed lookup; with the new lines IloMies is still 0 but v_jest_w_sezonie is true. With no matching row, IloMies is 0 and the flag is false. With a row holding 6, IloMies is 6 and the flag is true. The link values are the same as today in every case.

Before the first lookup the flag is false. Both branches must assign it, otherwise a true from one asset would carry over to the next asset without a season row. A test should therefore run a hit followed by a miss on the same form and expect true, then false, and should include a matching row with zero months. Whether any printout control should show the flag is a separate decision that still has to be checked against the layout.

@@ -66,6 +66,20 @@
             }
         }
         /// <summary>
+        /// True when the last AMSezon lookup found a row for the current asset. IloMies alone cannot
+        /// tell this, because a lookup without a match also leaves it at 0.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool v_jest_w_sezonie
+        {
+            get
+            {
+                return field_v_jest_w_sezonie;
+            }
+        }
+        // Assigned only by the AMSezon lookup, in both of its branches.
+        private bool field_v_jest_w_sezonie = false;
+        /// <summary>
         /// Text view of vs_wydrukowano. It formats with the fixed format "X" and parses back
         /// through Language.ValBool with the same format.
         /// </summary>
@@ -405,6 +419,8 @@
                     tableAMSezonLink72.ReadKRST(row);
                     tableAMSezonLink72.ReadNrInw(row);
                     tableAMSezonLink72.ReadIloMies(row);
+                    // Recorded separately because a matching row may itself hold IloMies 0.
+                    field_v_jest_w_sezonie = true;
                 }
                 else
                 {
@@ -413,6 +429,7 @@
                     tableAMSezonLink72.KRST = 0L;
                     tableAMSezonLink72.NrInw = "";
                     tableAMSezonLink72.IloMies = 0L;
+                    field_v_jest_w_sezonie = false;
                 }
             }
         }
